The carrot money step always asks the player to earn exactly 1000 more than they own, and always pays out a cog convoy at id_name_luebeck. A scenario author who wants a harder goal, another ship or another port has to change the code. Please let authors set the amount to earn, the reward ship type and the reward town per step, in the inspector or from code. A step nobody configures must play as it does today. A town name that matches nothing should give a warning and use the current town, so the player still gets the reward.

The step has three design decisions baked into its methods as literals. OnNextDay adds 1000f to the controlled player's money to get the mission target, OnMissionAccomplished looks for a town whose name equals "id_name_luebeck", and the convoy it then builds gets its ship from CreateShip(ShipType.cog). None of these can be reached from outside, so the step can only tell one story. The goal is also the same in absolute terms for every player: somebody with 3200 has to reach 4200, while somebody with 50000 only has to reach 51000, which is hardly a mission. Tuning that is a job for the scenario author, and today it takes a code change.

I want these values to be public fields on the step with the current literals as their defaults. The class is used as a component: the game host puts it on a game object through typeof, together with other carrot missions, so constructor arguments are not an option. Public fields suit both routes, because Unity shows them in the inspector and code that has just created the object can assign them before the mission appears. A short tooltip on each says what it controls, which matters most for the amount, since it is money to earn on top of current wealth and not an absolute total.

The obvious alternative is to make the values overridable and write a subclass for each variation. I don't like that here. It needs a new class for what is only a number or a name, and the quest tests assert the exact type of the current step with IsType, which a derived class would not satisfy. Another option is to scale the goal with the player's wealth, but that picks a rule on the author's behalf and changes the default goal. A plain amount is predictable and leaves the default alone.

The wait in days stays out of this. daysToWait is a VersionedMember built with 5 and 13, and it probably takes part in saving, so turning it into an author setting raises questions about existing saves that the other values do not. The new settings are ordinary fields beside stepActive, which is also a plain field. Whether they need to be restored after a load depends on how the scenario is rebuilt. If the object is set up again from the same prefab or the same code, the values come back with it, and that should be checked for any scenario that assigns them at run time.

For the target, the present code copies the money into num and then passes num += 1000f as the constructor argument, an assignment inside a call that needs a comment to explain it. Computing the sum first is clearer and gives the same number. With money of 3200 and nothing configured the target is 4200 before and after. With the amount set to 5000 the same player gets 8200, which the present lines cannot produce at all. The comment there describes the old expression, so it has to be reworded, and the class header has to stop promising a fixed 1000, a cog and one fixed town.

The town needs more care than the other two, because a free-form name can be wrong. Today a failed search leaves town null, and the next use, town.pierPosition, throws. With a fixed name that is a remote risk, but once authors type names it becomes an easy mistake, and it would only show up after the player has finished the mission, costing them the reward and probably leaving the scenario stuck. So a name that matches no town should write a warning and fall back to id_name_luebeck. Setting the name to "id_name_lubeck", for example, logs the bad name and still delivers the convoy to the default town.

The fallback should only run when the configured name differs from the default. If the default itself is missing, searching for it a second time gains nothing, and the behaviour stays what it is now. The search itself still takes the first town in townIDs.Values whose name is equal, so an unconfigured step finds the same town as before. I would move it into a small method that takes the name, because it is now needed twice.

The ship type is the simplest of the three: the field is passed to CreateShip, and the calls around it stay in their present order. I keep it to a single ship. Calling CreateShip several times on one convoy may well work, but nothing here relies on it, and the need is to vary the reward, not to build a fleet. I also don't limit the amount. Zero or a negative value gives a target the player already meets, which is a choice the author can see in the inspector.

A test should first pin the defaults: an untouched step with money of 3200 asks for 4200 and hands out a cog at id_name_luebeck. A second should set all three values and check the target, the ship type and the docking town. A third should use an unknown town name and check that the warning is logged and the convoy still arrives at the default town.

@@ -1,10 +1,11 @@
 /*
  * Scenario step that waits a number of in-game days, then sets a money mission whose target is the
- * controlled player's current money plus 1000. OnStepStarted or InitAfterLoad subscribes OnNextDay
- * to the daily handler, and once the mission is triggered, FinishAfterLoad unsubscribes it and
- * enables the mission button. When that mission is accomplished, a new cog convoy owned by the
- * player is spawned at the pier of the town named id_name_luebeck, parented under the scene
- * content and docked there, and the step ends.
+ * controlled player's current money plus moneyToEarn. OnStepStarted or InitAfterLoad subscribes
+ * OnNextDay to the daily handler, and once the mission is triggered, FinishAfterLoad unsubscribes
+ * it and enables the mission button. When that mission is accomplished, a new convoy with one ship
+ * of rewardShipType, owned by the player, is spawned at the pier of the town named rewardTownName,
+ * parented under the scene content and docked there, and the step ends. The defaults are 1000
+ * money, a cog and id_name_luebeck.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	private Mission _mission;
 
 	private bool stepActive;
+
+	private const string DefaultRewardTown = "id_name_luebeck";
+
+	[Tooltip("Money to earn on top of what the player owns when the mission appears.")]
+	public float moneyToEarn = 1000f;
+
+	[Tooltip("Type of the ship in the reward convoy.")]
+	public ShipType rewardShipType = ShipType.cog;
+
+	[Tooltip("Name of the town where the reward convoy is docked.")]
+	public string rewardTownName = DefaultRewardTown;
 
 	private VersionedMember<int> daysToWait = new VersionedMember<int>(5, 13);
 
@@ -30,22 +42,14 @@
 		base.OnMissionAccomplished(mission);
 		if (mission == _mission)
 		{
-			Town town = null;
+			Town town = FindRewardTown();
 			PlayerTrader controlledPlayer = GameController.instance.ControlledPlayer;
-			foreach (Town item in TownManager.instance.townIDs.Values.ToList())
-			{
-				if (item.name == "id_name_luebeck")
-				{
-					town = item;
-					break;
-				}
-			}
 			GameObject gameObject = (GameObject)Object.Instantiate(Resources.Load("Loadable/ConvoyPrefab"), town.pierPosition, Quaternion.identity);
 			gameObject.name = controlledPlayer.Data.ID;
 			Convoy component = gameObject.GetComponent<Convoy>();
 			component.owner = controlledPlayer;
 			component.InitMutinyIconController();
-			component.CreateShip(ShipType.cog);
+			component.CreateShip(rewardShipType);
 			component.InitConvoyEmblem();
 			GameController.instance.OnConvoyCreated(component);
 			gameObject.transform.SetParent(GameController.instance.sceneContent.transform);
@@ -54,6 +58,24 @@
 			component.Dock();
 			ScenarioManager.instance.currentScenario.EndCurrentStep(true);
 		}
+	}
+
+	// A configured name that matches no town falls back to the default town, so that a typo does
+	// not cost the player the reward.
+	private Town FindRewardTown()
+	{
+		Town town = FindTown(rewardTownName);
+		if (town == null && rewardTownName != DefaultRewardTown)
+		{
+			Debug.LogWarning("No reward town named " + rewardTownName + ", using " + DefaultRewardTown);
+			town = FindTown(DefaultRewardTown);
+		}
+		return town;
+	}
+
+	private static Town FindTown(string townName)
+	{
+		return TownManager.instance.townIDs.Values.FirstOrDefault(item => item.name == townName);
 	}
 
 	public override void InitAfterLoad()
@@ -77,10 +99,10 @@
 		if (dayCounter.value >= daysToWait.value && !stepActive)
 		{
 			stepActive = true;
-			float num = GameController.instance.ControlledPlayer.Money;
-			// The expression num += 1000f passes the raised amount, so money of 3200 gives a
-			// target of 4200.
-			_mission = new MissionGetMoney("id_mission_getmoney_title", "id_mission_getmoney", num += 1000f);
+			// The target builds on the current money, so money of 3200 with the default
+			// moneyToEarn of 1000 gives a target of 4200.
+			float target = GameController.instance.ControlledPlayer.Money + moneyToEarn;
+			_mission = new MissionGetMoney("id_mission_getmoney_title", "id_mission_getmoney", target);
 			MissionManager.instance.TriggerMission(_mission, true);
 			FinishAfterLoad();
 		}
